When a hire-purchase record is deserialized and the incoming data lacks one of its text members, that member silently becomes null, although the same object made with new starts it as an empty string. A caller that trusts the empty start then fails later, far from the incomplete data. External finance, down payment and installment details should give absent texts the same empty start in both cases. Values that are present, including an explicit null, must arrive as they do today, as must members that start as null anyway. The serialized format must not change.

The part classes here have constructors that give some strings an empty start, and that promise holds only for objects made with new. DataContractSerializer creates the instance without running the constructor, so a member that the incoming data does not mention stays at its type default. For a string that default is null. The file's own comments say as much: the one at the top describes it for all members, and the one on the HPExternalFinance constructor spells it out for its three strings.

The result is an awkward way to fail. Incomplete data, for instance from a sender that does not know a member yet, is accepted without complaint, and the object looks like any other until something calls a method on the null string. The NullReferenceException then surfaces in whatever code touched the value first and says nothing about which member was absent. The hire-purchase screens copy ChequeNumber, ContactNumber and ContactPersonName straight into text boxes. That assignment probably copes with null, but trimming or measuring the same value would not.

I want the two ways of creating an object to agree, so I hook into the serializer's own callback. A method marked OnDeserializing runs after the bare instance exists and before any member is filled, which is exactly the moment the skipped constructor leaves uncovered. HPExternalFinance, HPDownPayment and HPInstallment each get a private SetTextStartValues that sets their strings to string.Empty. Whatever the data does contain is assigned afterwards and wins. StreamingContext and the attribute both live in System.Runtime.Serialization, the namespace that already supplies DataContract and DataMember.

Marking the members as required would be the stricter alternative: the serializer would then reject incomplete data with its own message. That would turn records that load today into failures, which is too harsh for a contact number or a cheque number. Replacing null after deserialization is the other candidate, but it would also overwrite a null that the sender wrote on purpose. Running before the data is read keeps that distinction, and I say so in the new comments because it is easy to miss.

Take a down payment whose data has no ChequeNumber element. Today ChequeNumber is null after reading, so asking for its Length throws; with the callback it is the empty string and Length is 0. If the data carries ChequeNumber as 1045, the member is 1045 before and after, since the serializer overwrites the empty start. If the element is there but marked nil, the member is null in both cases.

The scope stays narrow on purpose. Numbers and flags need nothing, because zero and false are already what a skipped constructor leaves behind. VoucherNo on the down payment is not among the strings I set, and its callback comment records that it still starts as null, so code that tests it for null keeps its answer. The same goes for the arrays. One difference does reach callers: a check for null on one of the covered strings no longer detects an absent element, and an object that is read and written again now carries an empty string where it carried null. Any code that relies on such a null check still has to be looked for.

The contract itself does not move. The callback is a method without DataMember, so it adds nothing to the serialized form, and no member changes its name, type or order. The classes are also marked Serializable, and the formatter behind that attribute honours the same callback; it too fills the fields afterwards, so the empty start does no harm there. Two comments would become false, the one at the top and the one on the HPExternalFinance constructor, so both need new wording.

A test should read each of the three types from data with the text elements left out and expect empty strings, then read a down payment with a filled ChequeNumber and one with an explicit nil, expecting the value and null respectively. It should also check that an absent VoucherNo on the down payment remains null, so that nobody widens the callback by accident. A round trip of a fully populated object would confirm that the start values never survive over real data.

@@ -4,8 +4,9 @@
  * HPInstallment that in turn holds an HPInstallmentDetails array, and HPMarkDeleted arrays for
  * parts removed. HPData also carries several voucher ids and account values. The constructors in
  * the part classes only set start values for objects made with new; DataContractSerializer skips
- * constructors on deserialization, so members missing from the incoming data keep their type
- * defaults (zero, false or null).
+ * constructors on deserialization. For that case HPExternalFinance, HPDownPayment and
+ * HPInstallment set the strings their constructors start as empty before the data is read; any
+ * other member missing from the incoming data keeps its type default (zero, false or null).
  */
 using System;
 using System.Collections.Generic; 
@@ -266,8 +267,8 @@
     {
         /// <summary>
         /// Book and ExternalFinanceAmount are set to 0, which is their default anyway. Only the
-        /// three strings change from their defaults, empty instead of null, and only for objects
-        /// made with new. After deserialization a missing string is null.
+        /// three strings change from their defaults, empty instead of null. Deserialization skips
+        /// this constructor, so SetTextStartValues gives them the same start there.
         /// </summary>
         public HPExternalFinance()
         {
@@ -276,6 +277,18 @@
             ContactPersonName = string.Empty;
             ContactNumber = string.Empty;
             ExternalFinanceAmount = 0;
+        }
+
+        /// <summary>
+        /// Runs before the serializer fills the members, so a string missing from the incoming
+        /// data is empty, as after the constructor. A null sent explicitly still arrives as null.
+        /// </summary>
+        [OnDeserializing]
+        private void SetTextStartValues(StreamingContext context)
+        {
+            ApprovalNumber = string.Empty;
+            ContactPersonName = string.Empty;
+            ContactNumber = string.Empty;
         }
 
         [DataMember]
@@ -333,6 +346,19 @@
             StartingCoupon = string.Empty;
             NoOfCoupons = 0;
             ExpiryDate = 0;
+        }
+
+        /// <summary>
+        /// Gives the four strings their empty start before the serializer fills the members. A null
+        /// sent explicitly still arrives as null, and a missing VoucherNo stays null.
+        /// </summary>
+        [OnDeserializing]
+        private void SetTextStartValues(StreamingContext context)
+        {
+            ChequeNumber = string.Empty;
+            DrawnOn = string.Empty;
+            AuthorizationNo = string.Empty;
+            StartingCoupon = string.Empty;
         }
 
         [DataMember]
@@ -477,6 +503,17 @@
             InstallmentAutoFill = false;
         }
 
+        /// <summary>
+        /// Gives both strings their empty start before the serializer fills the members. A null
+        /// sent explicitly still arrives as null.
+        /// </summary>
+        [OnDeserializing]
+        private void SetTextStartValues(StreamingContext context)
+        {
+            InstallmentChequeNumber = string.Empty;
+            InstallmentDrawnOn = string.Empty;
+        }
+
         [DataMember]
         public int HirePurchaseId { get; set; }
 
